When several drives are defragmented in one run, the window stays subscribed to the progress events of every drive it has already finished, not just the one that is running. It only ever unsubscribes from the most recent drive. A registry entry that follows a drive even re-subscribes to the earlier drive. A late stop event from a finished drive can therefore start the next queue entry or end the run a second time.

Only the engine that is currently working should be able to move the queue forward. Nothing from an earlier entry or an earlier run should stay attached.

The queue is driven by two callbacks: DefragView_registryDefragStatus for the registry and defragAction for drives. defragAction is attached to the interface stored in dci, which defragNext overwrites each time it starts a drive with dci = DefragView.startDefrag(hddobj). Right after that, the subscription block removes defragAction from dci and adds it again. This only ever touches the interface that dci holds at that moment.

Take a run with two checked drives, C and D. The first defragNext call stores C's interface in dci and attaches defragAction to it. When C reports DefragStop, defragNext runs again and replaces dci with D's interface. It then removes from and adds to D's interface. C's interface is never touched again and keeps its handler. At the end, defragComplete removes the handler from dci, which is D's interface. C's interface therefore holds defragAction after the run, and later runs that include C probably add yet another live interface each time.

The registry case is worse. With C followed by the registry, defragNext starts the registry and leaves dci pointing at C's interface. The "if (dci != null)" block then removes and re-adds defragAction on C's interface anyway. The existing comment assumes dci is null when the registry runs, but that only holds when the registry comes first in the very first run. If C's core raises DefragStop again while the registry runs, for example while it winds down, defragAction calls defragNext. That call sits in its wait loop on the UI thread until the registry finishes, and the registry's own stopped callback then calls defragNext as well. Two calls on one queue can skip an entry, or run defragComplete twice and show the finished dialog twice.

The comment in defragComplete says one removal is enough because defragNext removes before it adds. That reasoning holds only if startDefrag hands back the same object every time. Since the interface is kept per start and not per window, it is probably a new instance for each drive, so the comment is wrong as soon as two drives are queued.

The cause is that "the current interface" is a single field, but nothing ever detaches the handler from the value being replaced. I want one small private method that removes defragAction from dci, logs a failure the way defragComplete already does, and sets dci to null. defragNext calls it just before startDefrag for a drive and just before defragRegistry for the registry. defragComplete calls it in place of its own try block. After that, dci is either null or the one interface that carries the handler, so the subscription block only needs to add. The "-=" there is no longer required, because the detach has already removed the handler even if startDefrag returns an object it returned before.

I considered keeping a list of every interface ever subscribed and clearing it in defragComplete. That would still leave earlier drives attached while later entries run, which is exactly when a stray DefragStop does harm. I also considered only nulling dci in defragComplete. That fixes the registry-first assumption for the next run, but it leaves C attached while D runs. Detaching at the moment an entry is replaced covers both cases.

I detach before startDefrag and not after it, so the old core can no longer reach defragAction while the new one is starting. If startDefrag throws, dci is already null and the catch in defragNext calls defragComplete, where the detach simply finds nothing to remove. defragNext is normally entered from inside the old interface's DefragStop handler. Removing a handler during that event's invocation is safe, because the running invocation list has already been copied. The registry status handler keeps its own dfActionadded guard and is not affected.

The comments change with the code. The field comment on dci now says the handler stays only while the interface is current, and that defragComplete leaves the field null. The subscription comment no longer claims dci is null only when the registry comes first. The defragComplete comment explains why a single detach is enough there.

With the new lines, the C-then-D run leaves C detached as soon as D starts, and D detached by defragComplete. Both hold no handler afterwards. C followed by the registry gives dci == null while the registry runs, and nothing is re-added to C's interface. A registry-only run behaves as before: dci stays null and only the registry handler is used.

A test should use a fake interface that records subscriptions. It should queue two drives and check that the first fake has no handler once the second has started, and that neither has one after defragComplete. A second test should queue a drive and then the registry, raise DefragStop on the drive fake during the registry work, and check that defragNext is not entered.

@@ -86,8 +86,9 @@
         DriveObjectHdd currentHddToDefrag;
 
         /// <summary>
-        /// The interface returned by DefragView.startDefrag for the last drive; defragAction is
-        /// subscribed to it and unsubscribed in defragComplete.
+        /// The interface returned by DefragView.startDefrag for the drive that runs now;
+        /// defragAction is subscribed to it only while it is current. defragNext detaches it before
+        /// the next entry starts and defragComplete detaches it at the end, both leaving it null.
         /// </summary>
         JetDriveDefrag.DefragCore.DefragCoreInterface dci;
 
@@ -473,6 +474,10 @@
                             DefragView.defragging = true;
                         }
 
+                        // The registry has no drive interface, so the one of an earlier drive is
+                        // dropped and cannot report for this entry.
+                        detachDefragAction();
+
                         DefragView.defragRegistry();
                     }
                     else
@@ -487,13 +492,16 @@
                                 DefragView.defragging = true;
                             }
 
+                            // The previous drive's interface is detached first, so only the core
+                            // that runs now can continue the queue.
+                            detachDefragAction();
                             dci = DefragView.startDefrag(hddobj);
                         }
                     }
 
-                    // Subscription happens after the first start. dci is still null when the
-                    // registry comes first, so the drive action handler is attached on each
-                    // start, removed first so that it is attached once.
+                    // Subscription happens after the start. dci is null for a registry entry and
+                    // was detached before a drive start, so the drive action handler is attached
+                    // once to the interface that runs now.
                     if (dfActionadded == false)
                     {
                         DefragView.registryDefragStatus += DefragView_registryDefragStatus;
@@ -501,7 +509,6 @@
                     }
                     if (dci != null)
                     {
-                        dci.defragAction -= new DefragCoreInterface.DefragAction(defragAction);
                         dci.defragAction += new DefragCoreInterface.DefragAction(defragAction);
                     }
                 }
@@ -675,6 +682,27 @@
         }
 
         /// <summary>
+        /// Detaches defragAction from the current drive interface and forgets it, so a core that
+        /// is no longer current cannot continue or end the queue.
+        /// </summary>
+        private void detachDefragAction()
+        {
+            try
+            {
+                if (dci != null)
+                {
+                    dci.defragAction -= new DefragCoreInterface.DefragAction(defragAction);
+                }
+            }
+            catch (Exception e)
+            {
+                AbLog.Log.Instance.Error(e);
+            }
+
+            dci = null;
+        }
+
+        /// <summary>
         /// Ends a run, whether finished, canceled or failed: it re-enables the window, returns the
         /// status to started, unsubscribes both callbacks, empties the queue, hides the waiting
         /// screen and clears the labels.
@@ -703,21 +731,9 @@
             // the close thread.
             currentStatus = Status.started;
 
-            try
-            {
-
-                if (dci != null)
-                {
-                    // One removal is enough, because defragNext removes before it adds and so
-                    // keeps a single subscription.
-                    dci.defragAction -= new DefragCoreInterface.DefragAction(defragAction);
-                }
-
-            }
-            catch (Exception e)
-            {
-                AbLog.Log.Instance.Error(e);
-            }
+            // One detach is enough, because defragNext detaches each earlier drive interface
+            // before it starts the next entry, so only the last one can still hold the handler.
+            detachDefragAction();
 
             try
             {
